Picking the whole CHASSIS or WEAPONS category on the warehouse screen clears the list and then shows nothing, although the category only appears when the player owns such items. Picking one of these should show the modules of all the types offered under it, in one list in the usual sort order, and a reload should bring back that same whole list. A reply that arrives late for a category the player has already left, or from an earlier opening of the screen, must no longer put its items into the current list. Single types and the other categories should otherwise load as they do today.

UpdateModules clears Modules, stores the key in _prevKey, hides both buttons and then switches on the key. The switch has a case for each single type, such as "TRAK" or "ROCKET_LAUNCHERS", and for flat categories such as "BODIES". It has none for "CHASSIS" or "WEAPONS", and its summary says outright that "CHASSIS" sends no request and leaves the list empty. Those two keys are nevertheless real categories, because InitItems gives them subkeys, one per listed type it knows.

For the player that is a dead end. The category is on offer because something is in it, yet picking it wipes whatever was on screen and puts nothing in its place. I take it from the summary that ContentItems does report the parent key when it is picked. That still has to be checked in the screen itself, but the handler should give a sensible answer for the key either way.

The service calls used here ask for one ChasisType or one GunType at a time, so a whole category means several requests whose replies are joined. I don't want to assume a service call that returns all chassis at once, and inventing one would reach into the server protocol. Composing the existing calls keeps the change inside this screen.

The next question is which types to ask for. I could write fixed arrays of chassis and gun keys, but they would be one more list to keep in step with InitItems and the request switch. InitItems already builds the exact answer in its dictionary, so I keep that dictionary in _categories just before handing it to ContentItems. A whole category then means precisely the entries offered under it, in the same order, and no request goes out for a type the menu does not list. This relies on ContentItems only reading the dictionary, which is probably so but worth a look.

Joining replies brings up a weakness that exists already. OnWarehouseItemsReceived takes any list and passes it straight to Modules.Init, with no idea which key it answers. If the player picks "TRAK" and then "BODIES", and the "TRAK" reply comes second, tracked chassis end up under bodies while _prevKey says "BODIES". With several requests behind one pick, that overlap becomes much more likely, so the two matters have to be solved together.

I therefore give each request a small object of its own, ModulesPart, holding its key and, once the reply is in, its items. The service callback is a method on that object, passed as a method group just as OnWarehouseItemsReceived is today, so I need not know the delegate type the service declares. The controller keeps the parts of the current load in _parts. Each load replaces that list, and a reply whose part is not in it is dropped. Comparing the reply's key with _prevKey would be shorter, but it could not tell two loads of the same category apart, which is exactly what happens when a reload follows quickly on a pick.

The order of setup matters. All the parts are created and stored in _parts before the first request is sent. If the service ever answered from inside the call, the handler would still see the complete set, with the others marked as waiting by their null Items. The loop that sends the requests walks its own local list, so a new pick arriving in the middle of it could not disturb the enumeration.

Once a part is filled, the handler walks _parts in order and gives up at the first one still waiting. When all are in, it joins them, sorts once with TransitStorageController.Sort and calls Modules.Init once. I considered refreshing the list after every reply, which would show something sooner, but the rows would shift under the player's pointer and a selection made in between might be lost. Joining by part order and not arrival order also matters: if the sort leaves equal items in input order, the list would otherwise shuffle from one reload to the next.

Take a player with two tracked chassis and one wheeled one, so that "CHASSIS" has the subkeys "TRAK" and "WHEEL". Today, picking "CHASSIS" clears the list, matches no case and sends nothing, and the list stays at zero items. With the change, two parts go out. If "WHEEL" answers first with one item, "TRAK" still has null Items and nothing is shown yet. When "TRAK" answers with two, Modules.Init receives three items, tracked ones ahead of the wheeled one before sorting.

Now the overlap case: "TRAK" is picked, then "BODIES", and the replies come back as bodies first and tracks second. Today Modules.Init runs twice and the second call carries the tracks. With the change, _parts holds only the "BODIES" part by then, so the bodies are shown and the later reply is ignored. In the ordinary case of one pick and one reply, the single part is complete at once and the same items reach the sort, merely copied into a fresh list first.

A null key needs care. The public UpdateModules() passes _prevKey, which is null until a category has been picked, and DetailController calls that method. A switch accepts a null string, but a dictionary lookup throws on one. GetPartKeys therefore tests for null before looking in _categories, and null simply becomes a part that matches no case, with no request and an empty list as now. A parent whose subkeys are empty, because its types are all unknown to InitItems, takes the same path.

Reloading needs no extra work. _prevKey still records the key that was picked and not the keys of the parts, so a reload for "CHASSIS" splits it again and brings back the whole category. If the last item of one type has gone in the meantime, that type is still requested, since _categories dates from the latest counts reply, and its part should just come back empty. Init also starts with a new empty _parts, so a reply left over from an earlier visit cannot fill the list it has just cleared.

One limit stays. These list calls are given no error callback, so a request that never answers leaves its load waiting. For a single type that is no different from today, where a lost reply also means an empty list. For a whole category it means one lost reply holds back the others. I accept that, since showing an incomplete category as if it were complete would mislead a player deciding what to recycle, and picking the category again starts a clean load.

Tests with a stand-in service that holds its callbacks should pin four things. Picking "WEAPONS" with two subkeys sends two gun requests and fills the list only after the second reply. Answering those two in either order gives the same sequence. A reply for a category that has been left changes nothing. And a reload with no earlier pick sends nothing and does not throw. It is also worth checking that a reload after picking "CHASSIS" asks for every listed type again.

@@ -1,11 +1,11 @@
 /*
  * Warehouse screen. Init asks for per-category counts and for capacity. InitItems turns the counts
  * into a category dictionary for ContentItems, with subkeys for chassis and gun types. Picking a
- * category calls UpdateModules(key), which requests that group; the reply is sorted by
- * TransitStorageController.Sort and shown in Modules. Selecting a module shows the Detail and
- * Recycle buttons. Recycling asks for the resource yield, confirms with the player, sends the
- * request, and then reloads the list and capacity. _prevKey and _selected carry state between
- * these callbacks.
+ * category calls UpdateModules(key), which requests that group, or each of its subkeys when it has
+ * any; the replies are joined, sorted by TransitStorageController.Sort and shown in Modules.
+ * Selecting a module shows the Detail and Recycle buttons. Recycling asks for the resource yield,
+ * confirms with the player, sends the request, and then reloads the list and capacity. _prevKey,
+ * _selected, _categories and _parts carry state between these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,31 @@
 	/// </summary>
 	public static WarehouseController Instance;
 
+	/// <summary>
+	/// One service request of a list load. Items stays null until the reply arrives.
+	/// </summary>
+	private class ModulesPart
+	{
+		public readonly string Key;
+
+		public List<WarehouseItem> Items;
+
+		private readonly Action<ModulesPart> _onReceived;
+
+		public ModulesPart(string key, Action<ModulesPart> onReceived)
+		{
+			Key = key;
+			_onReceived = onReceived;
+		}
+
+		public void OnWarehouseItemsReceived(List<WarehouseItem> items)
+		{
+			Log.Debug("received {0} items", items.Count);
+			Items = items;
+			_onReceived(this);
+		}
+	}
+
 	private Connection _conn;
 
 	public WarehouseService _warehouseSvc;
@@ -56,6 +81,18 @@
 	/// Item kept between the price or yield query and the player's confirmation.
 	/// </summary>
 	private WarehouseItem _selected;
+
+	/// <summary>
+	/// Category keys with their subkeys, as last handed to ContentItems. Tells UpdateModules which
+	/// types make up a whole category.
+	/// </summary>
+	private Dictionary<string, List<string>> _categories = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Requests whose replies make up the current list. Each load puts a new list here, so a reply
+	/// whose part is not in it belongs to a load that has been replaced.
+	/// </summary>
+	private List<ModulesPart> _parts = new List<ModulesPart>();
 
 
 
@@ -76,6 +113,8 @@
 		NGUITools.SetActive(DetailBtn, false);
 		NGUITools.SetActive(RecycleBtn, false);
 		Modules.OnModuleSelect = OnModuleSelect;
+		// Replies still on the way from an earlier visit must not fill the cleared list.
+		_parts = new List<ModulesPart>();
 		Modules.Clear();
 		// The counts request and the capacity request run independently, with no order between
 		// their replies.
@@ -137,7 +176,8 @@
 
 	/// <summary>
 	/// A top-level key is added only when its count is above zero. Chassis and weapons also get one
-	/// subkey per type listed, and types not in the switch add nothing.
+	/// subkey per type listed, and types not in the switch add nothing. The result is also kept in
+	/// _categories, so that a whole category can be loaded through its subkeys.
 	/// </summary>
 	private void InitItems(ModulesCount modulesCount)
 	{
@@ -235,6 +275,7 @@
             WarehouseLabel.gameObject.SetActive(false);
         }
 
+            _categories = dic;
             ContentItems.Init(dic);
 		ContentItems.OnItemSelect = UpdateModules;
 	}
@@ -256,68 +297,125 @@
 	}
 
 	/// <summary>
-	/// Clears the list and hides the buttons before the request returns. A key that no case
-	/// matches, such as "CHASSIS" or null, sends no request and leaves the list empty.
+	/// Clears the list and hides the buttons before any request returns. A category with subkeys,
+	/// such as "CHASSIS", requests each of them and is shown once all the replies are in. A key
+	/// without subkeys that no case matches, such as null, sends no request and leaves the list
+	/// empty.
 	/// </summary>
 	private void UpdateModules(string key)
 	{
 		Modules.Clear();
 		_prevKey = key;
 		ButtonActive(false, null);
-		switch (key)
+
+		List<ModulesPart> parts = new List<ModulesPart>();
+		foreach (string partKey in GetPartKeys(key))
+		{
+			parts.Add(new ModulesPart(partKey, OnPartReceived));
+		}
+
+		// Set before the first request goes out, so that no reply can find the load half built.
+		_parts = parts;
+		foreach (ModulesPart part in parts)
+		{
+			RequestPart(part);
+		}
+	}
+
+	/// <summary>
+	/// A category with subkeys is loaded as all of them; any other key, null included, stands for
+	/// itself.
+	/// </summary>
+	private List<string> GetPartKeys(string key)
+	{
+		List<string> subKeys;
+		// A reload can come before any category was picked, and the lookup does not accept null.
+		if (key != null && _categories.TryGetValue(key, out subKeys) && subKeys.Count > 0)
+		{
+			return subKeys;
+		}
+
+		return new List<string> { key };
+	}
+
+	/// <summary>
+	/// Sends the request for one part. A key that no case matches sends nothing.
+	/// </summary>
+	private void RequestPart(ModulesPart part)
+	{
+		switch (part.Key)
 		{
 			case "MODULES":
-				_warehouseSvc.GetInternalModules(OnWarehouseItemsReceived);
+				_warehouseSvc.GetInternalModules(part.OnWarehouseItemsReceived);
 				break;
 			case "BODIES":
-				_warehouseSvc.GetBodies(OnWarehouseItemsReceived);
+				_warehouseSvc.GetBodies(part.OnWarehouseItemsReceived);
 				break;
 			case "TRAK":
-				_warehouseSvc.GetChasis(ChasisType.ГУСЕНИЧНЫЕ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetChasis(ChasisType.ГУСЕНИЧНЫЕ, part.OnWarehouseItemsReceived);
 				break;
 			case "ANTIGRAV":
-				_warehouseSvc.GetChasis(ChasisType.АНТИГРАВИТАЦИОННЫЕ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetChasis(ChasisType.АНТИГРАВИТАЦИОННЫЕ, part.OnWarehouseItemsReceived);
 				break;
 			case "STEPPER":
-				_warehouseSvc.GetChasis(ChasisType.ШАГОВЫЕ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetChasis(ChasisType.ШАГОВЫЕ, part.OnWarehouseItemsReceived);
 				break;
 			case "WHEEL":
-				_warehouseSvc.GetChasis(ChasisType.КОЛЕСНЫЕ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetChasis(ChasisType.КОЛЕСНЫЕ, part.OnWarehouseItemsReceived);
 				break;
 			case "SCANNERS":
-				_warehouseSvc.GetScanners(OnWarehouseItemsReceived);
+				_warehouseSvc.GetScanners(part.OnWarehouseItemsReceived);
 				break;
 			case "HANDS":
-				_warehouseSvc.GetHands(OnWarehouseItemsReceived);
+				_warehouseSvc.GetHands(part.OnWarehouseItemsReceived);
 				break;
 			case "ROCKET_LAUNCHERS":
-			_warehouseSvc.GetGuns(GunType.РАКЕТНАЯ_УСТАНОВКА, OnWarehouseItemsReceived);
+				_warehouseSvc.GetGuns(GunType.РАКЕТНАЯ_УСТАНОВКА, part.OnWarehouseItemsReceived);
 				break;
 			case "MACHINE_GUNS":
-			_warehouseSvc.GetGuns(GunType.ПУЛЕМЕТ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetGuns(GunType.ПУЛЕМЕТ, part.OnWarehouseItemsReceived);
 				break;
 			case "CANNONS":
-			_warehouseSvc.GetGuns(GunType.ПУШКА, OnWarehouseItemsReceived);
+				_warehouseSvc.GetGuns(GunType.ПУШКА, part.OnWarehouseItemsReceived);
 				break;
 			case "RAY":
-			_warehouseSvc.GetGuns(GunType.ЛУЧЕВОЙ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetGuns(GunType.ЛУЧЕВОЙ, part.OnWarehouseItemsReceived);
 				break;
 			case "ENGINEERING":
-			_warehouseSvc.GetGuns(GunType.ИНЖЕНЕРНЫЙ, OnWarehouseItemsReceived);
+				_warehouseSvc.GetGuns(GunType.ИНЖЕНЕРНЫЙ, part.OnWarehouseItemsReceived);
 				break;
 			case "IMPACTS":
-				_warehouseSvc.GetImpacts(OnWarehouseItemsReceived);
+				_warehouseSvc.GetImpacts(part.OnWarehouseItemsReceived);
 				break;
 			case "ARTIFACTS":
-				_warehouseSvc.GetArtifacts(OnWarehouseItemsReceived);
-				break;
-		}
-		
-	}
-
-	private void OnWarehouseItemsReceived(List<WarehouseItem> items)
-	{
-		Log.Debug("received {0} items", items.Count);
+				_warehouseSvc.GetArtifacts(part.OnWarehouseItemsReceived);
+				break;
+		}
+		
+	}
+
+	/// <summary>
+	/// Shows the list once every part of the current load has its reply. Replies of a replaced
+	/// load are dropped.
+	/// </summary>
+	private void OnPartReceived(ModulesPart part)
+	{
+		if (!_parts.Contains(part))
+		{
+			return;
+		}
+
+		// Joined in part order, not in reply order, so a reload gives the sort the same sequence.
+		List<WarehouseItem> items = new List<WarehouseItem>();
+		foreach (ModulesPart current in _parts)
+		{
+			if (current.Items == null)
+			{
+				return;
+			}
+			items.AddRange(current.Items);
+		}
+
 		// Reusing the transit storage sort gives both screens the same item order.
 		items = TransitStorageController.Sort (items);
 		Modules.Init(items);
